The MAC address validation repeats itself. The character class for a hexadecimal octet is spelled out three times in one pattern, and its digits a fourth time in the filter pattern. The "must be at least 1" rule and its wording exist separately for the id and for the paging values, and the choice between a reason and an empty answer is written out afresh in each check. Please tidy this so that each rule is stated once and cannot drift apart between checks. Every accepted input, every message and the order of the checks must stay exactly as they are.

Each check here answers an empty string for valid input and a reason otherwise, and the rules behind the answers are simple. The awkward part is how often the same knowledge is written down. MacAddressPattern spells out the class 0-9A-Fa-f with a count of two three times, and FilterPattern repeats the same digits with the separators added. Someone who changes one spelling has to notice the others, and a regular expression is a poor place to rely on noticing.

The lower bound has the same problem in plainer form. GetAllMacAddressesValidation compares CurrentPage and PageSize with 1 and returns a sentence ending in "must be at least 1.", while IdValidation compares macAddressId with 1 and returns another sentence with the same ending. The number therefore stands in three comparisons and two texts. The final step of each check is also a conditional with an empty string on one side, and the sides are not consistent: the filter check puts the empty string first, the multicast and id checks put it last. That makes a reader stop and work out which way round each one goes.

For the patterns I name the digit class and the octet as constants and build both expressions from them. The concatenation gives exactly the strings that stand there today, including the back-reference \\1 that holds all separators to the first one, so matching cannot change. I leave the separators as they are: they appear once as -: in an optional group and once as :- at the end of a larger class, where the position of the hyphen matters. Sharing them would save two characters and invite a mistake about ranges.

For the bound I want one private helper, AtLeastOneValidation, that takes the subject of the sentence and any number of values. It holds both the comparison and the common ending, so the rule and its wording sit together. Array.Exists from System does the search, which spares an import. The helper takes int values; CurrentPage and PageSize are most likely plain int properties, since they are compared with 1 directly, but that is worth checking against the search model before building.

A second helper, ReasonIf, turns a condition that means invalid into the reason or the empty string. I considered going further and running every check through a list of conditions and reasons that returns the first failure. That does not fit, because all conditions would be evaluated up front, and the multicast test takes a two-character substring and converts it from hexadecimal. It is only safe once a malformed address has been answered with the octet message, so the early returns in AddValidation stay. The bit test itself moves to IsMulticast, whose comment states that precondition.

Some values make the equivalence concrete. For the address 01-00-5E-00-00-01 the first octet is 1, its lowest bit is set, and the present conditional gives "A multicast MAC address cannot be given to a virtual machine."; ReasonIf receives true from IsMulticast and gives the same text. For 00-15-5D-0A-0B-0C the bit is clear and both give the empty string. A search with page 0 and page size 20 gives "The page and the page size must be at least 1." today, and the helper assembles the same sentence from its subject and the shared ending.

The order inside the search check also has to hold. A request with page 0 and a filter of xyz is told about the paging today, and it still is, because the paging reason is returned whenever it is not empty, before the filter is looked at. A missing filter still becomes an empty string and passes. The one internal difference is that both paging values are now read even when the first is already too small, which should not matter for ordinary properties.

Nothing outside needs to follow, since the public methods keep their names and parameters. The controller takes the returned text as its validation message, and an existing test compares a refused response with the text from AddValidation, so exact wording matters. Tests should pin the literal sentences for id 0, for page 0 and for page size 0, with 1 accepted in each case. They should also cover a multicast address, a mixed-separator address and a search that fails on both paging and filter.

@@ -9,8 +9,11 @@
     /// </summary>
     public static class MacAddressValidator
     {
-        private static readonly Regex MacAddressPattern = new Regex("^[0-9A-Fa-f]{2}([-:]?)[0-9A-Fa-f]{2}(\\1[0-9A-Fa-f]{2}){4}$");
-        private static readonly Regex FilterPattern = new Regex("^[0-9A-Fa-f:-]*$");
+        private const string HexDigits = "0-9A-Fa-f";
+        private const string Octet = "[" + HexDigits + "]{2}";
+
+        private static readonly Regex MacAddressPattern = new Regex("^" + Octet + "([-:]?)" + Octet + "(\\1" + Octet + "){4}$");
+        private static readonly Regex FilterPattern = new Regex("^[" + HexDigits + ":-]*$");
 
         /// <summary>
         /// A new address must be six hexadecimal octets (separated by '-', ':' or nothing) and not a multicast address.
@@ -27,9 +30,7 @@
                 return "The MAC address must be six hexadecimal octets, such as 00-15-5D-0A-0B-0C.";
             }
 
-            return (Convert.ToByte(input.MacAddress.Substring(0, 2), 16) & 1) == 1
-                ? "A multicast MAC address cannot be given to a virtual machine."
-                : "";
+            return ReasonIf(IsMulticast(input.MacAddress), "A multicast MAC address cannot be given to a virtual machine.");
         }
 
         /// <summary>
@@ -53,19 +54,44 @@
         /// </summary>
         public static string GetAllMacAddressesValidation(MacAddressSearchDto search)
         {
-            if (search.CurrentPage < 1 || search.PageSize < 1)
+            var pagingReason = AtLeastOneValidation("The page and the page size", search.CurrentPage, search.PageSize);
+            if (pagingReason != "")
             {
-                return "The page and the page size must be at least 1.";
+                return pagingReason;
             }
 
-            return FilterPattern.IsMatch(search.MacAddress ?? "")
-                ? ""
-                : "The MAC address filter may hold only hexadecimal digits, '-' and ':'.";
+            return ReasonIf(
+                !FilterPattern.IsMatch(search.MacAddress ?? ""),
+                "The MAC address filter may hold only hexadecimal digits, '-' and ':'.");
         }
 
         private static string IdValidation(int macAddressId)
         {
-            return macAddressId < 1 ? "The MAC address id must be at least 1." : "";
+            return AtLeastOneValidation("The MAC address id", macAddressId);
+        }
+
+        /// <summary>
+        /// Every value must be at least 1; the subject opens the reason when one is not.
+        /// </summary>
+        private static string AtLeastOneValidation(string subject, params int[] values)
+        {
+            return ReasonIf(Array.Exists(values, value => value < 1), subject + " must be at least 1.");
+        }
+
+        /// <summary>
+        /// The lowest bit of the first octet marks a multicast address; the address must already be well formed.
+        /// </summary>
+        private static bool IsMulticast(string macAddress)
+        {
+            return (Convert.ToByte(macAddress.Substring(0, 2), 16) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Answers the reason when the input is invalid, otherwise "".
+        /// </summary>
+        private static string ReasonIf(bool invalid, string reason)
+        {
+            return invalid ? reason : "";
         }
     }
 }
